A mission row only shows its mission correctly the first time it is used. Once a row has been completed, giving it another mission leaves it unclickable even when that mission is pending, and the entry, exit and completion animations do not run a second time. A row refreshed from pending to completed also keeps its attention mark. Make a row safe to refresh and to reuse: what it shows and whether it can be pressed should follow the current mission and state, completed rows should never show the attention mark, and each animation should play from its start every time.

The row has two public ways to refresh what it displays from its mission, SetMission and UpdateState, and both can be called more than once. The present UpdateState is written as if each row were fresh from its prefab. Every case touches only the parts that matter when coming from the prefab look, and apart from the two marks and the UIButton, no case takes back what an earlier state left behind. That is the cause of all the display faults here: the look depends on the row's history and not only on m_eMissionState.

The worst case is the lock. Clear disables both the UIButton and the BoxCollider, and the CLEAR case disables the collider. The PENDING case turns the UIButton back on, but no case ever turns the collider back on. Since the row is pressed through that collider, a row that has once been completed stays dead for good, whatever mission it holds next.

Take a row whose mission A has gone through Clear and which then receives mission B in state PENDING. Under the present code the Clear and Label_sended marks go off, attention goes on, UIButton.enabled becomes true and BoxCollider.enabled stays false. The player sees a row asking for attention that ignores the press. With the new code the marks and attention come out the same, UIButton.enabled is true, and the collider returns to the value it had when the row was set up, which is presumably true for a clickable row.

A second example needs no reuse. A row shown as PENDING has attention active. If its mission becomes CLEAR and UpdateState runs, the present CLEAR case shows both marks but never touches attention, so the row says it is finished and asks for attention at once. Clear itself does hide attention, so the two routes to the same state disagree. The new CLEAR case hides it too, giving attention false by either route. This also covers a row loaded as already completed, should the prefab start with attention active.

For NONE and APPEAR the right value for attention is less obvious. The present code leaves it at whatever the prefab says, and I don't want to decide that it should be hidden, because a fresh row might then look different from today. So I record the prefab's values at the end of setup, after InitializeClick has run, and put those back. On a fresh row this restores what is already there and changes nothing; on a used row it removes the leftovers.

That makes setup the natural place to look up the children as well. Today UpdateState repeats three FindChild calls on every refresh, and Clear depends on them having happened. Moving the lookups into setup keeps m_Clear, m_Label_sended and m_attention under the same names for any subclass. The one consequence is that a prefab lacking one of these parts fails when the row is created and not at a later call, which I consider the better moment.

I considered calling a full restore at the top of UpdateState and then applying the state. It is shorter, but a refresh straight after Clear would switch the clear mark off and on again and cut the completion effect short. So each listed state sets its final values directly, and the full restore runs only in SetMission, when the row already holds a different mission object. Passing the same mission again goes straight to UpdateState and leaves a running effect alone.

The restore in SetMission is still needed besides the fuller cases. States outside the four listed ones change nothing, and I keep it that way, so without the restore a row moving to a mission in such a state would carry the previous mission's marks. It also covers a completed row receiving another completed mission: the effect from the first is stopped, cleared and returned to its initial visibility before the second is shown.

The order of the two switches matters when unlocking. NGUI's UIButton consults its collider when it is enabled and can take on its disabled tint if the collider is off at that moment. I therefore set the collider first and the button second, in one small helper. For the CLEAR case in UpdateState I deliberately leave the UIButton component alone, as now: the collider is enough to block the press, and disabling the component might alter how loaded completed rows are tinted.

The animations have the same first-use assumption. NGUI's Play(true) and PlayForward continue from a tween's current factor; they do not start over. On a first Appear the group 2 tweens begin at factor 0 and slide the row in. On a second Appear they are already at 1, so the present code just settles at the end position. With the new code a factor above 0 is taken back to 0 first, and the slide runs again. The same holds for group 1 in Disappear and for the tween on the Clear mark.

I rewind only when the factor is above 0. ResetToBeginning samples the start value immediately, and if a tween has a start delay, doing that on first use would move or fade the row earlier than it does today. Leaving unplayed tweens alone keeps the first run as it is. A call in the middle of a run now restarts that run; I accept that, because asking for the animation again should mean the whole animation.

Disappear and Appear are the same two loops with a different group number, so I let them share one routine. The position part has an ordering trap worth keeping in a single place: from.y and to.y have to be pinned to the row's current height before the rewind, since the rewind places the row at from. Done the other way round, a row that has been moved in its list would jump to the height of its previous animation. The se042 sound stays in Appear alone.

As for callers, the scene code calls GetMission, Clear and Disappear on the completed row, and the mission list calls SetMission, Appear and ResetAlpha. All of these keep their signatures, and Clear still writes CLEAR into the shared mission object. One thing remains to be checked: if the base form disables this collider itself during some input lock, a refresh in that window would enable it again. I also leave overlapping Appear and Disappear runs as they are; that is a separate question.

A test should take one row through Clear, give it a PENDING mission and assert that the collider and button are enabled, attention is active and both marks are inactive. It should move a PENDING row to CLEAR through UpdateState and assert that attention is inactive, then refresh right after Clear and assert that the effect object is still active. For the animations, it should run Appear to its end, change the row's height, call Appear again and check that the row starts from the tween's from.x at the new height. Finally, a fresh row in state NONE should match the prefab's attention, button and collider values.

@@ -1,11 +1,11 @@
 /*
  * Drives one mission row: SetupImmediately creates the row prefab under a given parent and
- * registers it as one clickable button. SetMission fills its labels from a mission and calls
- * UpdateState, which caches the Clear, Label_sended and attention children and shows them for the
- * mission's state. Clear plays the completion effect, locks the row and writes CLEAR back into the
- * shared mission object. Appear and Disappear play tween groups 2 and 1, and ResetAlpha restores
- * full opacity. Clear relies on the children cached by UpdateState, so SetMission must run before
- * it.
+ * registers it as one clickable button, and CacheParts keeps its children and their prefab look.
+ * SetMission fills its labels from a mission and calls UpdateState, which shows the row for the
+ * mission's state; a row that held another mission returns to the prefab look first. Clear plays
+ * the completion effect, locks the row and writes CLEAR back into the shared mission object.
+ * Appear and Disappear play tween groups 2 and 1 from their start, and ResetAlpha restores full
+ * opacity. Clear writes to the mission given to SetMission, so SetMission must run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,21 @@
 	protected GameObject m_Clear = null;
 	protected GameObject m_Label_sended = null;
 	protected UserDataStructures.Mission m_mission = null;
+
+	private ParticleSystem m_ClearEffect = null;
+	private UIButton m_RowButton = null;
+	private BoxCollider m_RowCollider = null;
+
+	// What the prefab starts with, recorded by CacheParts so that a used row can go back to it.
+	private bool m_bClearDefault = false;
+	private bool m_bSendedDefault = false;
+	private bool m_bAttentionDefault = false;
+	private bool m_bEffectDefault = false;
+	private bool m_bButtonDefault = false;
+	private bool m_bColliderDefault = false;
+
+	private const int TWEEN_GROUP_DISAPPEAR = 1;
+	private const int TWEEN_GROUP_APPEAR = 2;
 
 	/// <summary>
 	/// 「種類」.
@@ -85,6 +100,28 @@
 		// The whole row is the single button at index MISSION, and it plays "se047" on click.
 		m_aClick[(int)eButton.MISSION].m_strSE = "se047";
 		m_Mission_form = obj;
+		CacheParts();
+	}
+
+	/// <summary>
+	/// 各パーツとプレハブの初期表示を保持する.
+	/// </summary>
+	private void CacheParts()
+	{
+		Transform row = m_Mission_form.transform;
+		m_Clear = row.FindChild("Clear").gameObject;
+		m_Label_sended = row.FindChild("Label_sended").gameObject;
+		m_attention = row.FindChild("attention").gameObject;
+		m_ClearEffect = m_Clear.transform.FindChild("eff").GetComponent<ParticleSystem>();
+		m_RowButton = m_Mission_form.GetComponent<UIButton>();
+		m_RowCollider = m_Mission_form.GetComponent<BoxCollider>();
+
+		m_bClearDefault = m_Clear.activeSelf;
+		m_bSendedDefault = m_Label_sended.activeSelf;
+		m_bAttentionDefault = m_attention.activeSelf;
+		m_bEffectDefault = m_ClearEffect.gameObject.activeSelf;
+		m_bButtonDefault = m_RowButton.enabled;
+		m_bColliderDefault = m_RowCollider.enabled;
 	}
 
 	/// <summary>
@@ -94,6 +131,10 @@
 	{
 		if (mission == null)
 			return;
+
+		// Another mission must not inherit what the previous one left on the row.
+		if (m_mission != null && m_mission != mission)
+			RestoreParts();
 
 		GameObject title = m_Mission_form.transform.FindChild("Label_mission").gameObject;
 		title.GetComponent<UILabel>().text = mission.m_Mission.MissionTitleMsg.GetMessage();
@@ -108,28 +149,25 @@
 }
 	public void UpdateState()
 	{
-		// These lookups assign the fields that Clear later uses.
-		m_Clear = m_Mission_form.transform.FindChild("Clear").gameObject;
-		m_Label_sended = m_Mission_form.transform.FindChild("Label_sended").gameObject;
-		m_attention = m_Mission_form.transform.FindChild ("attention").gameObject;
-		// NONE and APPEAR hide the clear mark; PENDING also shows attention and enables the
-		// button; CLEAR shows the marks and disables the collider. Other states change nothing.
+		// NONE and APPEAR hide the clear mark and put the rest back to the prefab look; PENDING
+		// shows attention and unlocks the row; CLEAR shows the marks, hides attention and disables
+		// the collider. Other states change nothing.
 		switch (m_mission.m_eMissionState) {
 		case Constant.eMissionState.NONE:
 		case Constant.eMissionState.APPEAR:
-			NGUITools.SetActive(m_Clear, false);
-			NGUITools.SetActive(m_Label_sended, false);
+			ShowClearMark(false);
+			SetVisible(m_attention, m_bAttentionDefault);
+			SetClickable(m_bButtonDefault, m_bColliderDefault);
 			break;
 		case Constant.eMissionState.PENDING:
-			NGUITools.SetActive(m_Clear, false);
-			NGUITools.SetActive(m_Label_sended, false);
+			ShowClearMark(false);
 			NGUITools.SetActive(m_attention, true);
-			m_Mission_form.GetComponent<UIButton>().enabled = true;
+			SetClickable(true, m_bColliderDefault);
 			break;
 		case Constant.eMissionState.CLEAR:
-			NGUITools.SetActive(m_Clear, true);
-			NGUITools.SetActive(m_Label_sended, true);
-			m_Mission_form.GetComponent<BoxCollider>().enabled = false;
+			ShowClearMark(true);
+			NGUITools.SetActive(m_attention, false);
+			m_RowCollider.enabled = false;
 			break;
 		}
 	}
@@ -141,14 +179,13 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se044", false, 1f);
 		NGUITools.SetActive(m_attention, false);
-		NGUITools.SetActive(m_Clear, true);
-		NGUITools.SetActive(m_Label_sended, true);
-		GameObject effect = m_Clear.transform.FindChild("eff").gameObject;
-		NGUITools.SetActive(effect, true);
-		effect.GetComponent<ParticleSystem>().Play();
-		m_Mission_form.GetComponent<UIButton>().enabled = false;
-		m_Mission_form.GetComponent<BoxCollider>().enabled = false;
-		m_Clear.GetComponent<UITweener>().PlayForward();
+		ShowClearMark(true);
+		NGUITools.SetActive(m_ClearEffect.gameObject, true);
+		m_ClearEffect.Play();
+		SetClickable(false, false);
+		UITweener clearTween = m_Clear.GetComponent<UITweener>();
+		Rewind(clearTween);
+		clearTween.PlayForward();
 		// Writes to the mission object passed to SetMission, so other holders of it also see
 		// CLEAR.
 		m_mission.m_eMissionState = Constant.eMissionState.CLEAR;
@@ -159,57 +196,49 @@
 	/// </summary>
 	public void Disappear()
 	{
+		PlayTweenGroup(TWEEN_GROUP_DISAPPEAR);
+	}
+
+	/// <summary>
+	/// 画面左からイン、最後の位置に移動する動作
+	/// </summary>
+	public void Appear()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se042", false, 1f);
+		PlayTweenGroup(TWEEN_GROUP_APPEAR);
+	}
+
+	/// <summary>
+	/// 指定グループのTweenを最初から再生する
+	/// </summary>
+	private void PlayTweenGroup(int group)
+	{
 		TweenAlpha[] alphaTweenList = m_Mission_form.GetComponents<TweenAlpha>();
 		foreach (TweenAlpha tween in alphaTweenList)
 		{
-				// Group 1 tweens are the fade-out; group 2 are used by Appear.
-				if (tween.tweenGroup == 1) {
-						tween.Play (true);
-				}
+			if (tween.tweenGroup == group)
+			{
+				Rewind(tween);
+				tween.Play(true);
+			}
 		}
 		
 		TweenPosition[] posTweenList = m_Mission_form.GetComponents<TweenPosition>();
 		foreach (TweenPosition tween in posTweenList)
 		{
-			if (tween.tweenGroup == 1)
+			if (tween.tweenGroup == group)
 			{
 				// from.y and to.y are pinned to the current height, so only the x and z of the
-				// tween move the row.
+				// tween move the row. This comes before Rewind, which places the row at from.
 				tween.from.y = m_Mission_form.transform.localPosition.y;
 				tween.to.y = m_Mission_form.transform.localPosition.y;
+				Rewind(tween);
 				tween.Play(true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// 画面左からイン、最後の位置に移動する動作
-	/// </summary>
-	public void Appear()
-	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se042", false, 1f);
-		TweenAlpha[] alphaTweenList = m_Mission_form.GetComponents<TweenAlpha>();
-		foreach (TweenAlpha tween in alphaTweenList)
-		{
-			if (tween.tweenGroup == 2)
-			{
-				tween.Play(true);
-			}
-		}
-		
-		TweenPosition[] posTweenList = m_Mission_form.GetComponents<TweenPosition>();
-		foreach (TweenPosition tween in posTweenList)
-		{
-			if (tween.tweenGroup == 2)
-			{
-				tween.from.y = m_Mission_form.transform.localPosition.y;
-				tween.to.y = m_Mission_form.transform.localPosition.y;
-				tween.Play(true);
-			}
-		}
-	}
-
-	/// <summary>
 	/// アルファ値を1にリセットする
 	/// </summary>
 	public void ResetAlpha()
@@ -219,6 +248,51 @@
 	}
 	
 	/// <summary>
+	/// 全パーツをプレハブの初期表示に戻す.
+	/// </summary>
+	private void RestoreParts()
+	{
+		ShowClearMark(false);
+		SetVisible(m_Clear, m_bClearDefault);
+		SetVisible(m_Label_sended, m_bSendedDefault);
+		SetVisible(m_attention, m_bAttentionDefault);
+		SetClickable(m_bButtonDefault, m_bColliderDefault);
+	}
+
+	// Hiding the mark also ends the completion effect, so it cannot come back with the mark.
+	private void ShowClearMark(bool visible)
+	{
+		NGUITools.SetActive(m_Clear, visible);
+		NGUITools.SetActive(m_Label_sended, visible);
+		if (!visible)
+		{
+			m_ClearEffect.Stop();
+			m_ClearEffect.Clear();
+			SetVisible(m_ClearEffect.gameObject, m_bEffectDefault);
+		}
+	}
+
+	private void SetVisible(GameObject target, bool visible)
+	{
+		if (target.activeSelf != visible)
+			NGUITools.SetActive(target, visible);
+	}
+
+	// The collider goes first: UIButton checks it when enabled and may show its disabled tint.
+	private void SetClickable(bool button, bool collider)
+	{
+		m_RowCollider.enabled = collider;
+		m_RowButton.enabled = button;
+	}
+
+	// A tween that has not run yet is left alone, so its start delay behaves as set in the prefab.
+	private void Rewind(UITweener tween)
+	{
+		if (tween.tweenFactor > 0f)
+			tween.ResetToBeginning();
+	}
+
+	/// <summary>
 	/// ミッションボタン押下判定.
 	/// </summary>
 	public bool IsClickMissionButton() { return IsClick((int)eButton.MISSION); }
